The save/load round-trip test claims to prove the net file does not depend on the culture, but it only writes under a comma decimal mark and always reads back under whatever culture the test machine has. A reader that parses with the current culture passes on a dot-culture machine, and on a German machine the test reads and writes under the same culture. The comma culture can also quietly use a dot if the user has changed their own de-DE settings. The tests should pin the file format in both directions, on any machine, and be sure the comma culture really uses a comma.

The helper InCommaCulture swaps the thread's CurrentCulture for new CultureInfo("de-DE"), runs the action, and restores the old culture in a finally. SavedNetReadsBackWithTheSameOutputs builds a 3, 2, 4, 2 net, passes an input through it and saves it inside InCommaCulture. It then loads the file with new NNet(fileName) outside any helper, so the read uses the machine's own culture. It checks that the loaded net is valid, has HiddenSize 4 and NumHiddenLayers 2, and gives the same outputs within 1e-12.

The comment above those lines says the file "must not depend on" the culture, but the test only varies the writing side. Take a single weight of 0.25. Suppose the writer formats with the invariant culture and writes "0.25", but the reader parses with the current culture. On an en-US machine the read is under a dot culture, "0.25" parses as 0.25, and the test passes. On a German machine the same reader probably takes the dot as a group separator and reads 25, so the test fails there and nowhere else. The opposite fault, where writer and reader both follow the current culture, passes on a German machine, because the save and the load then both run under de-DE. Whether a culture fault shows up depends on where the test happens to run. That is the bug in this test, and it is the same job the helper exists for.

There is a second, quieter hole in the helper itself. The one-argument CultureInfo constructor honours user overrides. When the machine's user culture is de-DE and someone has set the decimal symbol to a dot, new CultureInfo("de-DE") probably carries that dot. The "comma culture" would then be a dot culture, and every test that relies on it, the NSetTrainer save test included, would silently check nothing. Passing false as the second argument takes the culture's stock data. An Assert on NumberFormat.NumberDecimalSeparator being "," makes the assumption explicit, so a machine where it cannot hold fails loudly instead of passing vacuously.

To make the reading side deterministic I also need a culture that is known to use a dot, independent of the machine. CultureInfo.InvariantCulture is the natural choice. I am splitting the swap-and-restore logic into a general InCulture(CultureInfo, ThreadStart). InCommaCulture keeps its name and signature and now calls it with the non-overridden de-DE. A new InDotCulture calls it with the invariant culture. The finally and its restoring behaviour stay exactly as they are, only moved. The comment about later tests not running in de-DE becomes "the wrong culture", since the helper is no longer tied to one culture.

The NSetTrainer tests call InCommaCulture with a delegate, and both they and the phoneme tests call TempFile with a string. Both keep their signatures, so those calls compile and behave as before. The one difference for the NSetTrainer tests is the new separator assertion, and with the override switched off that assertion holds.

The round-trip test now saves under InCommaCulture and loads under InDotCulture. The loaded net has to be assigned inside an anonymous delegate, so it starts as null and the delegate fills it. C# captures the local by reference, so after the call loaded holds the net. I keep the check on net.ErrorCode after the save. The trailing part of the test, which saves into a path under a file, expects -10, checks that FileName is unchanged and that a good save resets ErrorCode to 0, stays as it is.

The mirror direction belongs in its own test rather than tacked onto the first one. A failure should say which direction broke, and the first test already carries the unrelated error-path checks. The new test builds the same 3, 2, 4, 2 net with the same input, saves under InDotCulture and loads under InCommaCulture. A reader that parses with the current culture should now fail on every machine: a weight such as 0.25 probably comes back as 25, or the parse fails outright. Either way the outputs or isValid give it away.

I am also adding a third case to that test: save and load both under the comma culture, in one delegate. A writer that rounds numbers through a culture-formatted string with too few digits would lose precision here. The 1e-12 bound on the outputs catches that. The comma-to-comma case also shows that a correct implementation does not trip over its own output when the whole process runs on a German machine, which is the setting users most likely have.

The three loads check the same things, so the shape and output assertions go into one private static helper. It takes the loaded net, the expected hidden size and number of hidden layers, the input and the outputs from before. It asserts isValid with ErrorString as the message, the two sizes, and each output within 1e-12 after a Pass. I pass the sizes in rather than reading them from the original net. That keeps the literal values 4 and 2 the first test asserted today, so a net whose HiddenSize getter is itself wrong cannot agree with its own copy. No check is loosened: every assertion the first test made is still made, now on a net loaded under a known dot culture.

Edge cases are few. The file name comes from Path.GetTempFileName, as before, and is reused across the saves in the new test. ToXMLFile overwrites it, which the existing test already relies on when it saves to fileName a second time. The culture is restored by the finally even if the NNet constructor throws inside the delegate, so a failing load cannot leak de-DE or the invariant culture into later tests. The invariant culture's separator is fixed, so there is no need to assert it the way I do for de-DE.

I considered checking the saved text directly, for instance that it holds no comma. I do not know every element ToXMLFile writes, and an XML declaration or some future attribute could contain one, so an assertion on the raw text would be brittle. Comparing the behaviour of the loaded net pins what matters, that the same weights come back, without tying the test to the layout of the file.

After the change, the round-trip tests fail on an en-US machine and on a German one alike if either the writer or the reader follows the current culture. They also fail on a machine whose user settings would otherwise have turned the comma culture into a dot culture. The file format the tests pin is the one they always assumed, with a dot as the decimal mark. Nothing about the stored format changes.

@@ -19,12 +19,40 @@
 		// Runs the action with a comma as the decimal mark, as on a German Windows.
 		public static void InCommaCulture(ThreadStart action)
 		{
+			// User overrides are ignored, so a machine whose own de-DE settings use a dot still
+			// gets a comma here; the assert makes sure the test really runs with one.
+			CultureInfo comma = new CultureInfo("de-DE", false);
+			Assert.AreEqual(",", comma.NumberFormat.NumberDecimalSeparator);
+			InCulture(comma, action);
+		}
+
+		// Runs the action with a dot as the decimal mark, whatever the culture of the machine.
+		public static void InDotCulture(ThreadStart action)
+		{
+			InCulture(CultureInfo.InvariantCulture, action);
+		}
+
+		public static void InCulture(CultureInfo culture, ThreadStart action)
+		{
 			// The finally restores the culture even when the action fails, so later tests do not
-			// run in de-DE.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// run in the wrong culture.
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
 			try { action(); }
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			finally { Thread.CurrentThread.CurrentCulture = saved; }
+		}
+
+		// A net read back from a file must be valid, have the given layout and give the outputs
+		// the saved net gave for the same input, within 1e-12.
+		private static void AssertLoadsTheSameNet(NNet loaded, int hiddenSize, int numHiddenLayers,
+			double[] input, double[] before)
+		{
+			Assert.IsTrue(loaded.isValid, loaded.ErrorString);
+			Assert.AreEqual(hiddenSize, loaded.HiddenSize);
+			Assert.AreEqual(numHiddenLayers, loaded.NumHiddenLayers);
+			loaded.Pass(input);
+			for (int i = 0; i < before.Length; i++)
+				Assert.AreEqual(before[i], loaded.Outputs[i], 1e-12);
 		}
 
 		/// <summary>
@@ -46,18 +74,14 @@
 			double[] before = (double[])net.Outputs.Clone();
 			string fileName = Path.GetTempFileName();
 
-			// Saved under a comma decimal mark and read under the current culture, so the file
-			// must not depend on it. The outputs must then agree within 1e-12.
+			// Saved under a comma decimal mark and read under a dot, whatever the culture of the
+			// machine, so the file must not depend on it. The outputs must then agree within 1e-12.
 			InCommaCulture(delegate { net.ToXMLFile(fileName); });
-			NNet loaded = new NNet(fileName);
+			NNet loaded = null;
+			InDotCulture(delegate { loaded = new NNet(fileName); });
 
 			Assert.AreEqual(0, net.ErrorCode, net.ErrorString);
-			Assert.IsTrue(loaded.isValid, loaded.ErrorString);
-			Assert.AreEqual(4, loaded.HiddenSize);
-			Assert.AreEqual(2, loaded.NumHiddenLayers);
-			loaded.Pass(input);
-			for (int i = 0; i < before.Length; i++)
-				Assert.AreEqual(before[i], loaded.Outputs[i], 1e-12);
+			AssertLoadsTheSameNet(loaded, 4, 2, input, before);
 
 			// A path under a file cannot be created, so the save fails with -10. FileName keeps
 			// the last good name, and the next good save resets ErrorCode to 0.
@@ -66,6 +90,36 @@
 			Assert.AreEqual(fileName, net.FileName);
 			net.ToXMLFile(fileName);
 			Assert.AreEqual(0, net.ErrorCode, net.ErrorString);
+		}
+
+		[Test]
+		public void NetSavedUnderADotReadsBackUnderAComma()
+		{
+			NNet net = new NNet(3, 2, 4, 2);
+			double[] input = { 0.2, 0.9, 0.5 };
+			net.Pass(input);
+			double[] before = (double[])net.Outputs.Clone();
+			string fileName = Path.GetTempFileName();
+
+			// The other direction: a reader that parses with the current culture would take the
+			// dot in a weight such as 0.25 for a group mark under a comma decimal mark.
+			InDotCulture(delegate { net.ToXMLFile(fileName); });
+			NNet loaded = null;
+			InCommaCulture(delegate { loaded = new NNet(fileName); });
+
+			Assert.AreEqual(0, net.ErrorCode, net.ErrorString);
+			AssertLoadsTheSameNet(loaded, 4, 2, input, before);
+
+			// Saved and read under a comma decimal mark, as on a German Windows throughout:
+			// nothing may be lost on the way either.
+			InCommaCulture(delegate
+			{
+				net.ToXMLFile(fileName);
+				loaded = new NNet(fileName);
+			});
+
+			Assert.AreEqual(0, net.ErrorCode, net.ErrorString);
+			AssertLoadsTheSameNet(loaded, 4, 2, input, before);
 		}
 
 		[Test]
